The two tests that add a command-line shortcut through the project menu repeat the same scaffolding. Each queues a step that finds the open dialog, types the same display name and target, calls the menu handler and then looks up the My_App row. Only the dialog steps and the final assertions differ. Sharing that scaffolding would keep the tests in step and make further dialog cases cheap to write.

Both tests, CommandLineShortcutDialogStaysOpenUntilItsRowIsMade and FoldersPickedInSelectDirectoryBecomeTheShortcutsFolders, follow the same outline. They call Ui.Soon with a delegate whose first line is Application.OpenForms.OfType<Shortcut_NewCL>().Single(). Then they call form.mI_AddCommandLine_Click(null, EventArgs.Empty), which returns only once the dialog closes, and finish with form.getTable("Shortcut").getDataRow("My_App"). Inside the queued step, both set textBoxName to "My App" and textBoxTargetFile to "[INSTALLDIR]app.exe" through two Field<TextBox> lines. The ordering rule, queue first and click second, is explained once in a comment in the first test, and the second test relies on it silently. The row key My_App is also repeated and depends on the name typed deep inside a nested delegate.

I want one helper that owns the ordering. It takes the form and an Action<Shortcut_NewCL> for the dialog-specific steps, queues those steps against the single open Shortcut_NewCL, calls the menu handler and returns the My_App row. A second small helper types the shared name and target. The comments that described the queue-then-click order and the "comes back only after OK" behaviour move onto the helper. The comment about nested Soon calls stays in the first test, because that test nests them. System is already imported, so Action needs nothing new.

I considered folding the final OK press into the helper as well, but that would be wrong for the first test. There the OK press is queued inside a nested step, after a Select Directory dialog has been opened and accepted. If the helper queued OK as soon as the steps returned, it could run inside the DirectorySelect's modal loop and press OK on the shortcut dialog while the folder dialog is still up. So each test keeps its own last Ui.Soon that presses buttonOK. For the same reason, the first test keeps its empty-name OK press and message-box close before it calls the name-filling helper in the nested step.

Nothing observable changes. The step delegate still runs from Ui.Soon, the handler is still invoked with null and EventArgs.Empty, and the lookup still asks for My_App. All the assertions stay as they are: ProgramMenuFolder for Directory_ in the first test, DesktopFolder and INSTALLDIR for Directory_ and WkDir in the second. The indentation inside the step bodies also stays the same, because the anonymous method takes the place of the old Ui.Soon delegate at the same depth.

Take FoldersPicked as an example. Today it queues a step that finds the dialog, types "My App" and "[INSTALLDIR]app.exe", picks DesktopFolder and INSTALLDIR, and queues OK. The test then reads the My_App row and sees DesktopFolder and INSTALLDIR. With the helper, the step receives the dialog as its parameter, calls the fill helper and performs the same two picks and the same OK. The helper returns the same My_App row, so the same two values are asserted.

@@ -190,19 +190,16 @@
             Ui.Run(delegate
             {
                 Form1 form = Ui.Project();
-                // Queued before mI_AddCommandLine_Click, which returns only once the dialog
-                // closes. Each nested Soon queues the next step before the click that opens a
-                // message box or folder dialog, so that step finds the window the click opened.
-                Ui.Soon(delegate
+                // Each nested Soon queues the next step before the click that opens a message box
+                // or folder dialog, so that step finds the window the click opened.
+                DataRow row = AddCommandLine(form, delegate (Shortcut_NewCL dialog)
                 {
-                    Shortcut_NewCL dialog = Application.OpenForms.OfType<Shortcut_NewCL>().Single();
                     // The empty name is refused: the message box is closed and the dialog stays.
                     Ui.Soon(delegate { Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "MessageBoxForm").Close(); });
                     Field<Button>(dialog, "buttonOK").PerformClick();
                     Ui.Soon(delegate
                     {
-                        Field<TextBox>(dialog, "textBoxName").Text = "My App";
-                        Field<TextBox>(dialog, "textBoxTargetFile").Text = "[INSTALLDIR]app.exe";
+                        Fill(dialog);
                         // Select Directory is accepted without choosing a node, and the row's
                         // Directory_ still ends up ProgramMenuFolder.
                         Ui.Soon(delegate { Application.OpenForms.OfType<DirectorySelect>().Single().AcceptButton.PerformClick(); });
@@ -210,10 +207,6 @@
                         Ui.Soon(delegate { Field<Button>(dialog, "buttonOK").PerformClick(); });
                     });
                 });
-                // Shows the dialog and comes back only after the queued steps have pressed OK with
-                // a valid name and target.
-                form.mI_AddCommandLine_Click(null, EventArgs.Empty);
-                DataRow row = form.getTable("Shortcut").getDataRow("My_App");
                 Assert.Equal("ProgramMenuFolder", row["Directory_"]);
             });
         }
@@ -228,17 +221,13 @@
             Ui.Run(delegate
             {
                 Form1 form = Ui.Project();
-                Ui.Soon(delegate
+                DataRow row = AddCommandLine(form, delegate (Shortcut_NewCL dialog)
                 {
-                    Shortcut_NewCL dialog = Application.OpenForms.OfType<Shortcut_NewCL>().Single();
-                    Field<TextBox>(dialog, "textBoxName").Text = "My App";
-                    Field<TextBox>(dialog, "textBoxTargetFile").Text = "[INSTALLDIR]app.exe";
+                    Fill(dialog);
                     Pick(dialog, "buttonBrowseDestination", "DesktopFolder");
                     Pick(dialog, "buttonBrowseWD", "INSTALLDIR");
                     Ui.Soon(delegate { Field<Button>(dialog, "buttonOK").PerformClick(); });
                 });
-                form.mI_AddCommandLine_Click(null, EventArgs.Empty);
-                DataRow row = form.getTable("Shortcut").getDataRow("My_App");
                 Assert.Equal("DesktopFolder", row["Directory_"]);
                 Assert.Equal("INSTALLDIR", row["WkDir"]);
             });
@@ -312,6 +301,28 @@
         }
 
         /// <summary>
+        /// Queues steps against the open command-line shortcut dialog before calling
+        /// mI_AddCommandLine_Click, which shows the dialog and returns only once it closes. The
+        /// steps must press OK with a valid name and target; the Shortcut row keyed My_App, the
+        /// key the name from Fill gives, is returned.
+        /// </summary>
+        private static DataRow AddCommandLine(Form1 form, Action<Shortcut_NewCL> steps)
+        {
+            Ui.Soon(delegate { steps(Application.OpenForms.OfType<Shortcut_NewCL>().Single()); });
+            form.mI_AddCommandLine_Click(null, EventArgs.Empty);
+            return form.getTable("Shortcut").getDataRow("My_App");
+        }
+
+        /// <summary>
+        /// Types the display name My App and the target [INSTALLDIR]app.exe into the dialog.
+        /// </summary>
+        private static void Fill(Shortcut_NewCL dialog)
+        {
+            Field<TextBox>(dialog, "textBoxName").Text = "My App";
+            Field<TextBox>(dialog, "textBoxTargetFile").Text = "[INSTALLDIR]app.exe";
+        }
+
+        /// <summary>
         /// Browses with the dialog's button and picks the directory key in Select Directory.
         /// </summary>
         private static void Pick(Shortcut_NewCL dialog, string button, string key)
